The hospital's troop list always shows the types in the order the hospital data lists them, so types already being recovered sit between types that still need treatment. In a full hospital the player has to hunt for what to act on. Let whoever sets up or drives the page choose the order: as given, recovering types first, waiting types first, or waiting types first with the largest number of wounded on top. Equal types keep their given order. Changing the choice should redraw a list already on screen. Without a choice, the list must look as it does today.

The list takes its rows straight from the hospital data. The `numOfRows` delegate returns `hospitalData.Troops.Count`, and `CellOfList` reads `hospitalData.Troops[index]`, so row 0 is always the first entry of `Troops`. Nothing between the data and the table can influence the order. Whoever wants a different one today has to reorder `Troops` before assigning `HospitalData`.

That matters because the rows are of two kinds. `CellOfList` already branches on `troop.jobId != 0`, which separates a type that is being recovered from one that is still waiting. A player who wants to heal troops cares about the second kind, and a player who wants to hurry a job cares about the first. With the order fixed by the data, the two kinds can alternate down the list.

I want the choice to belong to the page, because it concerns presentation only. Sorting `hospitalData.Troops` in place would be shorter, but it would change an object that the page receives from outside. I know that `HospitalDialogMediator` hands the page its `HospitalData`, and other code probably reads the same object. A display option should not rearrange it, and once it was rearranged the given order could not be restored.

So the page keeps its own list, `shownTroops`, which holds the same troop objects in display order. Both table callbacks have to move to it together. If only `CellOfList` used it while `numOfRows` still counted `hospitalData.Troops`, the two could disagree about the number of rows. When both read `shownTroops`, every index the table gets from the count is valid for the cell.

The choice itself is an enum, `TroopOrder`, with the values `AsGiven`, `RecoveringFirst`, `WoundedFirst` and `MostWoundedFirst`. A single boolean would cover only one of the two groupings, and several booleans would allow contradictory combinations. `AsGiven` comes first and is also the initial value of the field, so a prefab saved without this setting keeps the present order.

The value is held in a private field marked `SerializeField`, so it can be set in the inspector, and a public `Order` property exposes it to code. I prefer the property to a plain public field because a change at run time has to rebuild the rows and reload the table. With a bare field, a caller could change the value and see nothing happen until the next hospital update.

The `Order` setter has two early exits. If the value is the same as before, it returns, since a reload would do no useful work. If `hospitalData` is still null, it only stores the value, because there are no rows to arrange yet. The later assignment of `HospitalData` then applies the stored order, so it does not matter which of the two is set first.

Null hospital data needs care. The present delegate returns 0 rows when `hospitalData` is null, and the new count must do the same. `shownTroops` starts out empty, which covers the time before any data arrives. `ArrangeTroops` clears the list before it checks for null, so rows from an earlier hospital cannot survive a call to it made while the data is null. The `HospitalData` setter calls it just before `ReloadData`, so the table never reloads from an outdated arrangement.

For the sorting I avoid `List.Sort`, because it is not stable: two types that rank the same could swap places. On a list redrawn with every hospital update, that would look like rows jumping for no reason. An insertion loop is stable as long as an entry moves up only when it strictly goes before its neighbour. Its quadratic cost should not matter, since the list holds one entry per troop type and is probably short.

`GoesBefore` holds the whole rule. Under `AsGiven` it always returns false, so each entry lands at the end and the copy has the same order as `Troops`. If exactly one of the two troops is recovering, the grouping decides. If both are in the same group, only `MostWoundedFirst` goes further, and only for waiting types, where it compares `NumAvailable` with a strict greater-than. I leave recovering types out of that comparison because their remaining number says little about the job in progress.

Take three troops in this order: infantry with `jobId` 0 and `NumAvailable` 40, archers with `jobId` 7, and cavalry with `jobId` 0 and `NumAvailable` 120. The present lines show infantry, archers, cavalry, and `AsGiven` shows the same. `RecoveringFirst` gives archers, infantry, cavalry. `WoundedFirst` gives infantry, cavalry, archers. Under `MostWoundedFirst`, cavalry moves past the archers because it is waiting, and then past infantry because 120 is greater than 40, so the result is cavalry, infantry, archers.

For a tie, take two waiting types that both have `NumAvailable` 50. The test 50 > 50 is false, so the second one stays below the first under every order. Taps should not be affected by the new arrangement. `CellOfList` still stores the troop itself in `item.Data`, and the click handler probably works from that object and not from a row number, which is worth confirming.

One difference remains even under `AsGiven`. The rows are now fixed when `HospitalData` or `Order` is set, whereas the present callbacks look at `Troops` each time they are called. If some code added entries to the same `Troops` afterwards, the table would see them only after the next assignment. The setter already is the place where the list is redrawn, and the mediator assigns `HospitalData` to pass an update on, so I accept this. It still has to be checked that nothing relies on changing `Troops` in place.

A test should pin down the four orders on the mixed example above, including that `Troops` itself is unchanged afterwards. It should also cover the tie, setting `Order` before and after `HospitalData`, and an empty hospital, which must give 0 rows under every order. The most important check is the default: without touching `Order`, the rows must match `Troops` entry by entry.

@@ -11,6 +11,25 @@
 /// </summary>
 public class HospitalTroopsPage : SliderSwapPanel
 {
+	/// <summary>
+	/// The orders the list can show the troops in. Types that rank the same keep the order
+	/// the hospital gives them in.
+	/// </summary>
+	public enum TroopOrder
+	{
+		/// <summary>As the hospital gives them.</summary>
+		AsGiven,
+
+		/// <summary>The types being recovered, then the types still waiting.</summary>
+		RecoveringFirst,
+
+		/// <summary>The types still waiting, then the types being recovered.</summary>
+		WoundedFirst,
+
+		/// <summary>As WoundedFirst, with the waiting types from the most wounded to the fewest.</summary>
+		MostWoundedFirst
+	}
+
 	public class TroopEventArgs : EventArgs
 	{
 		public HospitalVO.HospitalTroopVO TroopData;
@@ -41,7 +60,12 @@
 	public event EventHandler<TroopEventArgs> DismissTroopsRequested;
 	public event EventHandler<JobEventArgs> RecoverJobSpeedupRequested;
 
+	[SerializeField]
+	private TroopOrder troopOrder = TroopOrder.AsGiven;
+
 	private HospitalVO hospitalData;
+	// The hospital's troops in the order of the rows; the hospital's own list is left as it is.
+	private readonly List<HospitalVO.HospitalTroopVO> shownTroops = new List<HospitalVO.HospitalTroopVO>();
 	private HospitalTroopDetails troopDetails;
 	private CityDetail city;
 	private PlayerVO player;
@@ -54,7 +78,7 @@
 			return;
 		}
 		troopsTable.itemForRowAtIndexPath = CellOfList;
-		troopsTable.numOfRows = delegate { return hospitalData == null ? 0 : hospitalData.Troops.Count; };
+		troopsTable.numOfRows = delegate { return shownTroops.Count; };
 		AddPage("troopsList", troopsTable.gameObject);
 
 		troopDetails = Instantiate(troopDetailsTemplate) as HospitalTroopDetails;
@@ -74,6 +98,29 @@
 			{
 				noTroopsTip.SetActive(hospitalData.Troops.Count == 0);
 			}
+			ArrangeTroops();
+			troopsTable.ReloadData();
+		}
+	}
+
+	/// <summary>
+	/// The order of the list; a list already filled is redrawn when it changes.
+	/// </summary>
+	public TroopOrder Order
+	{
+		get { return troopOrder; }
+		set
+		{
+			if (troopOrder == value)
+			{
+				return;
+			}
+			troopOrder = value;
+			if (hospitalData == null)
+			{
+				return;
+			}
+			ArrangeTroops();
 			troopsTable.ReloadData();
 		}
 	}
@@ -96,6 +143,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the rows from the hospital in the chosen order. A troop moves up only past those
+	/// it strictly goes before, so equal ones keep their given order.
+	/// </summary>
+	private void ArrangeTroops()
+	{
+		shownTroops.Clear();
+		if (hospitalData == null)
+		{
+			return;
+		}
+		for (int i = 0; i < hospitalData.Troops.Count; i++)
+		{
+			HospitalVO.HospitalTroopVO troop = hospitalData.Troops[i];
+			int place = shownTroops.Count;
+			while (place > 0 && GoesBefore(troop, shownTroops[place - 1]))
+			{
+				place--;
+			}
+			shownTroops.Insert(place, troop);
+		}
+	}
+
+	private bool GoesBefore(HospitalVO.HospitalTroopVO troop, HospitalVO.HospitalTroopVO other)
+	{
+		if (troopOrder == TroopOrder.AsGiven)
+		{
+			return false;
+		}
+		bool recovering = troop.jobId != 0;
+		bool otherRecovering = other.jobId != 0;
+		if (recovering != otherRecovering)
+		{
+			return recovering == (troopOrder == TroopOrder.RecoveringFirst);
+		}
+		// Only waiting types are ranked by their number.
+		return troopOrder == TroopOrder.MostWoundedFirst
+			&& !recovering
+			&& troop.NumAvailable > other.NumAvailable;
+	}
+
 	private ListItem CellOfList(TableView tableView, int index)
 	{
 		DListItem item = tableView.DequeueReusableItem(troopItemTemplate.Type) as DListItem;
@@ -104,7 +192,7 @@
 			item = tableView.CreatNewItem(troopItemTemplate) as DListItem;
 			item.clickHandler += OnTroopClicked;
 		}
-		HospitalVO.HospitalTroopVO troop = hospitalData.Troops[index];
+		HospitalVO.HospitalTroopVO troop = shownTroops[index];
 		item.Data = troop;
 		string type = troop.Manifest.type;
 		string description = troop.jobId != 0
